Several tests for refused writes only check that the call throws. The user whose write is refused never commits afterwards, so a removal, update or insert that slips through would vanish with the session and the test would still pass. The same gap exists after a lost commit conflict, and the before-update trigger's check passes even if that trigger never runs. I want these tests to prove that a refused or failed write leaves nothing in the store, including after the session commits, and that triggers really fire and can refuse updates too. No existing check may get weaker.

The weak point is what happens after the exception. In the sharing test Bob, who has Read but not Write, calls `Remove(id)` and the test expects `AccessDeniedException`. That is his last act: the block closes without `ApplyChanges`, so anything pending in his session should be discarded. If the engine queued the removal first and checked rights second, the exception would still arrive, the queued removal would go away with the session, and the test would be green.

The rights test has the same shape twice. Eve, created with an empty role array, tries to insert a note named "x" and the session ends right there. Bob, whose `Can` for Write is asserted false, tries to rename a note to "changed", and his session also ends there. In both cases the thrown exception is the only evidence, and it says nothing about the session's pending work.

So the cure is to let the refused user commit and then look at the store from somewhere else. Take Bob's rename with an engine that queues before it checks. Under the present lines, `Assert.Throws` is satisfied, the session closes, and the test passes. With a commit after the refusal, the rename reaches the store, the names come back as "b" and "changed" instead of "a" and "b", and the test fails where it should.

Looking from somewhere else matters as much as committing. If I read back through Bob's own session, I would see his view of pending and stored data mixed, filtered by his rights. I prefer a small helper, `StoredNotes`, that opens a fresh session as `Users.LocalAdmin`, scans the "notes" collection and returns the names. It scans the raw documents and reads "Name" from each, so it also does not depend on the mapping to the `Note` class.

The helper sorts the names with `StringComparer.Ordinal` before returning them. Nothing here promises a scan order, and the rights test ends with two notes, so comparing against an unsorted array would tie the test to something it is not about. Sorting an array in memory also avoids asking the engine's query support to do anything new.

Letting Bob commit in the sharing test brings up `Read`. Today it wraps the stream in a `StreamReader` and never closes either, and Bob reads the "v2" content just before his refused removal. That is harmless while the session merely ends, but a commit with a content stream still open might trip over the store, depending on how the engine holds it. I make `Read` close its reader, which closes the stream too. It returns the same string.

Bob's refusal there also deserves a second form. A removal touches only the document, while an update with content has a stream to write, and that is where a half-done write could most easily leave a trace. I add an update that brings "v3" and expect the same `AccessDeniedException`. After his commit, the admin should still find one note named "plan", Size 2, with content "v2".

The trigger test hides a different hole. The check on the old size sits inside the `BeforeUpdate` handler, and the comment beside the expected trace says outright that this handler appends nothing. If the engine stopped calling it, the trace would still be "BBAUU" and the size check would simply never run. Having the handler append "C" once its check has passed turns a missing call into a failing trace.

That test also claims that a Before trigger refuses a write by throwing, yet only an insert is refused. I want the update path covered too. The handler therefore throws while a captured flag, `frozen`, is true. I use a flag rather than inspecting the new value, because the update handler here only ever touches `Old`, and a flag keeps the case independent of anything else the event carries.

Followed through, the trace becomes "BBAUCCU". The refused insert gives "B", the accepted one "BAU", the refused update "C" with no "U" after it, and the accepted update "CU". The second "C" carries more than it seems: the handler asserts an old Size of 1 each time, so if the refused update had left its Size of 7 behind, the following update would fail inside the trigger. I also read the name back between the two, expecting "good" rather than "worse".

I also tighten the exception check in that test. `InvalidOperationException` is a common type, and one raised by the engine for some unrelated reason would satisfy the present `Assert.Throws`. Comparing the messages, "negative" for the insert and "frozen" for the update, ties each failure to the handler that is meant to cause it. After the commit, the fresh session must list only "good", so neither "bad" nor "worse" got through.

The conflict test stops at `ConcurrencyException` without asking which version won. If `first` wrote its name and then reported the conflict, the store would hold "first" and nobody would notice. I check that it holds "second". I also give `first` an insert named "extra" beside the conflicting update, since a commit that fails should fail whole; a leftover "extra" would show up as a second name. A fresh session then updates the same note to "third" to show that the lost conflict does not leave it stuck.

One alternative is a shared helper that takes a user and a write, expects the refusal, commits and compares. It would be shorter, but the refusals differ: one session reads content first, one has two refused calls, and the trigger refusals carry on in the same session. Spelling the steps out keeps each scenario readable, and the only part that is truly repeated, reading the store back, is what goes into the helper.

There is one assumption to confirm when these run: that a session can still commit after `AccessDeniedException`. The trigger test already commits after a refused insert in the same session, so this is probably the general rule, and the all-or-nothing commit is likewise what I expect of a unit of work. If either turns out false, the tests are showing a real defect in the engine, and I would not relax them to hide it.

@@ -67,7 +67,31 @@
 
         private static byte[] Text(string s) => Encoding.UTF8.GetBytes(s);
 
-        private static string Read(Stream s) => new StreamReader(s).ReadToEnd();
+        /// <summary>
+        /// Reads the stream to its end and closes it, so that a session can commit after reading
+        /// content without leaving a stream open.
+        /// </summary>
+        private static string Read(Stream s)
+        {
+            using (var reader = new StreamReader(s))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Names of all notes that are really stored, in ordinal order. They are read by the local
+        /// admin in a session of its own, so neither pending writes of another session nor missing
+        /// rights can change the answer.
+        /// </summary>
+        private static string[] StoredNotes(IDocumentEngine engine)
+        {
+            using (var admin = engine.OpenSession(Users.LocalAdmin))
+            {
+                var names = admin.GetCollection("notes").Scan().Select(d => d.Value.Value<string>("Name")).ToArray();
+                // The tests do not rely on any scan order.
+                Array.Sort(names, StringComparer.Ordinal);
+                return names;
+            }
+        }
 
         /// <summary>
         /// The job: a user stores a document with content, changes it, finds it by query, sees
@@ -116,6 +140,21 @@
                     Assert.Equal(Operations.Read, doc.EffectiveOps & (Operations.Read | Operations.Write));
                     Assert.Equal("v2", Read(bob.GetContent(doc)));
                     Assert.Throws<AccessDeniedException>(() => bob.GetCollection<Note>().Remove(id));
+                    // An update that brings new content is refused in the same way.
+                    Assert.Throws<AccessDeniedException>(() => bob.GetCollection<Note>()
+                        .Update(id, new Note { Name = "taken", Size = 9 }, s => s.Write(Text("v3"), 0, 2), "third", true));
+                    // Without this commit a refused write that was queued all the same would be
+                    // dropped with the session and go unnoticed.
+                    bob.ApplyChanges();
+                }
+                // Neither refused write left a trace: the note, its value and its content are
+                // those of Alice's last update.
+                Assert.Equal(new[] { "plan" }, StoredNotes(engine));
+                using (var admin = engine.OpenSession(Users.LocalAdmin))
+                {
+                    var doc = admin.Get<Note>(id);
+                    Assert.Equal(2, doc.Value.Size);
+                    Assert.Equal("v2", Read(admin.GetContent(doc)));
                 }
             }
             // A new engine on the same file proves the commits reached disk.
@@ -144,6 +183,8 @@
         public void BeforeTriggerRefusesWrite()
         {
             var calls = new StringBuilder();
+            // While this is true the BeforeUpdate trigger refuses every update.
+            var frozen = true;
             Action<DocumentEngineTriggers> triggers = t =>
             {
                 t.BeforeInsert<Note>(e =>
@@ -157,21 +198,40 @@
                 });
                 t.AfterInsert<Note>(e => calls.Append("A"));
                 t.AfterAnyUpdate<Note>(e => calls.Append("U"));
-                // Asserts inside the trigger that the update sees the stored value with Size 1.
-                t.BeforeUpdate<Note>(e => Assert.Equal(1, e.Old.Value.Value<int>("Size")));
+                t.BeforeUpdate<Note>(e =>
+                {
+                    // Asserts inside the trigger that the update sees the old value with Size 1.
+                    // This holds for the refused update and for the one after it, so the refused
+                    // one cannot have changed the value.
+                    Assert.Equal(1, e.Old.Value.Value<int>("Size"));
+                    // Leaves a mark in the trace; without it the assert could silently never run.
+                    calls.Append("C");
+                    if (frozen) throw new InvalidOperationException("frozen");
+                });
             };
             using (var engine = Open(triggers: triggers))
             using (var admin = engine.OpenSession(Users.LocalAdmin))
             {
                 var notes = admin.GetCollection<Note>();
-                // The exception thrown by the Before trigger reaches the caller of Add.
-                Assert.Throws<InvalidOperationException>(() => notes.Add(new Note { Name = "bad", Size = -1 }));
+                // The exception thrown by the Before trigger reaches the caller of Add. Its message
+                // tells it from an InvalidOperationException with another cause.
+                var refused = Assert.Throws<InvalidOperationException>(() => notes.Add(new Note { Name = "bad", Size = -1 }));
+                Assert.Equal("negative", refused.Message);
                 var id = notes.Add(new Note { Name = "good", Size = 1 });
+                // An update is refused in the same way, and the session still sees the old value.
+                refused = Assert.Throws<InvalidOperationException>(() => notes.Update(id, new Note { Name = "worse", Size = 7 }));
+                Assert.Equal("frozen", refused.Message);
+                Assert.Equal("good", admin.Get<Note>(id).Value.Name);
+                frozen = false;
                 notes.Update(id, new Note { Name = "good", Size = 5 });
                 admin.ApplyChanges();
-                // The expected trace is B for the refused add, B then A for the good add, and U
-                // twice from AfterAnyUpdate. BeforeUpdate appends nothing.
-                Assert.Equal("BBAUU", calls.ToString());
+                // The expected trace is B for the refused add, B, A and U for the good add, C alone
+                // for the refused update, and C then U for the good update. U comes from
+                // AfterAnyUpdate, which also follows an insert but never a refused write.
+                Assert.Equal("BBAUCCU", calls.ToString());
+                Assert.Equal(5, admin.Get<Note>(id).Value.Size);
+                // The commit stored the good note only.
+                Assert.Equal(new[] { "good" }, StoredNotes(engine));
                 Assert.Equal(new[] { "good" }, admin.GetCollection("log").Scan().Select(d => d.Value.Value<string>("Note")));
             }
         }
@@ -257,6 +317,8 @@
                 using (var first = engine.OpenSession(Users.LocalAdmin))
                 using (var second = engine.OpenSession(Users.LocalAdmin))
                 {
+                    // This insert conflicts with nothing, but it belongs to the commit that fails.
+                    first.Insert(new Note { Name = "extra" });
                     first.Update(id, new Note { Name = "first" });
                     second.Update(id, new Note { Name = "second" });
                     // Second commits first, so First's pending update is based on a stale version,
@@ -264,6 +326,16 @@
                     second.ApplyChanges();
                     Assert.Throws<ConcurrencyException>(() => first.ApplyChanges());
                 }
+                // The failed commit stored nothing at all: Second's name stands, and the extra note
+                // is missing.
+                Assert.Equal(new[] { "second" }, StoredNotes(engine));
+                // The lost conflict does not block the note; a fresh session can change it.
+                using (var retry = engine.OpenSession(Users.LocalAdmin))
+                {
+                    retry.Update(id, new Note { Name = "third" });
+                    retry.ApplyChanges();
+                }
+                Assert.Equal(new[] { "third" }, StoredNotes(engine));
             }
         }
 
@@ -281,7 +353,13 @@
                 // notes is refused.
                 var stranger = Users.Create("eve", "", "eve", new string[0]);
                 using (var eve = engine.OpenSession(stranger))
+                {
                     Assert.Throws<AccessDeniedException>(() => eve.Insert(new Note { Name = "x" }));
+                    // Commits after the refusal, so that an insert queued before the rights check
+                    // would show up in the store.
+                    eve.ApplyChanges();
+                }
+                Assert.Empty(StoredNotes(engine));
                 Assert.Throws<AccessDeniedException>(() => engine.OpenSession<IRootSession>(Alice));
 
                 DocumentId id;
@@ -308,7 +386,13 @@
                     Assert.False(bob.Can("notes", id, Operations.Write));
                     // Read via the role does not include Write, so the update is refused.
                     Assert.Throws<AccessDeniedException>(() => bob.Update(id, new Note { Name = "changed" }));
-                }
+                    // Removing the note is refused as well.
+                    Assert.Throws<AccessDeniedException>(() => bob.GetCollection<Note>().Remove(id));
+                    bob.ApplyChanges();
+                }
+                // Bob's commit carried neither refused write: both notes are there under their old
+                // names.
+                Assert.Equal(new[] { "a", "b" }, StoredNotes(engine));
             }
         }
     }
